In the helper for NAT rules that translate both source and destination, the steps that narrow a policy to the NAT rule's own address repeat the source NAT and destination replacement logic the exact-match steps already carry. A change to central NAT handling or VIP substitution must be made twice, and a missed copy would make policies differ by match type. Keep each behaviour in one place, with identical results.

ApplyBothRuleNat_ExactNatSrcAddr does two jobs. It narrows the source list to natRule.SrcOrigAddr, which is its own concern, and then it applies source NAT: under UseCentralNat it sets interface SNAT and appends NATIPPool, OrigAddr and DstAddr to listImpliedObject, otherwise it calls GenerateIPPoolOrSrcNatVIP. That second job is what the summary of ApplyBothRuleNat_ExactPolicySrcAddr already describes, for a source list left as it is. The destination side has the same shape: after trimming fwRule, ApplyBothRuleNat_ExactNatDstAddr picks DstTransAddr or the VIP name and replaces the whole list, which is the documented job of ApplyBothRuleNat_ExactPolicyDstAddr.

The simplest cure is to let the narrowing helpers finish by calling their exact-policy counterparts. This fits the meaning as well: once the list holds only the NAT original source, the policy is in the exact case. I could extract a third, neutral helper for each side, but it would hold everything the exact-policy methods do and leave them as empty wrappers. I prefer to reuse the existing methods and say in their summaries that the narrowing helpers depend on them, so that nobody later adds something there that suits only one caller.

Order is the part to be careful with. The source list must be cleared and refilled before the call, as it is today. On the destination side the check for a missing VIP name has to stay in the narrowing helper, even though the exact-policy method also leaves the destination alone in that case. Without it, fwRule could lose DstOrigAddr and get bRevised set while the other policy receives no VIP. The check can read natRule.VIPName directly, since the local variable has no other use left. The name is then read again inside the called method, which is harmless if VIPName is a plain property, as it probably is; that is worth confirming.

Take fwRule with sources ["h1"] and destinations ["web", "mail"], a NAT destination "web", a VIP name "vip-web" and central NAT off. The present lines leave fwRule with ["mail"] and bRevised true, and give natpolicy the destination ["vip-web"]. The new lines do the same trimming and reach ["vip-web"] through the shared method. With an empty VIP name both forms return before touching either policy. On the source side, a natpolicy holding ["h1", "h2"] against "h1" ends with ["h1"] and then gets its pools from GenerateIPPoolOrSrcNatVIP, either way.

CKPRuleNat calls CheckOverlap and then returns the result of ApplyBothNatByRuleSet, so nothing changes for it. Tests should pin the narrowing cases with central NAT on and off: the source and destination lists of the resulting policy, its NAT type, and the implied objects, which must be appended once per call and not twice. One more case should use an empty VIP name and assert that the destination step leaves fwRule's destinations intact.

@@ -601,7 +601,8 @@
         /// <summary>
         /// Leaves the policy's source list as it is and only adds source NAT. Under central NAT it
         /// switches to interface SNAT and records the pool, original and destination objects as
-        /// implied objects. Otherwise it builds IP pools.
+        /// implied objects. Otherwise it builds IP pools. ApplyBothRuleNat_ExactNatSrcAddr also
+        /// calls this, once it has narrowed the source list.
         /// </summary>
         private void ApplyBothRuleNat_ExactPolicySrcAddr(PolicyOrg natpolicy)
         {
@@ -640,21 +641,9 @@
             // The clone's source list is replaced, so it holds only the NAT original source.
             natpolicy.listSrcAddr.Clear();
             natpolicy.listSrcAddr.Add(natRule.SrcOrigAddr);
-            if (UseCentralNat)
-            {
-                natpolicy.UpdateNATType(true, false, SNATType.Interface);
-                if (natpolicy.listImpliedObject == null)
-                {
-                    natpolicy.listImpliedObject = new List<string>();
-                }
-                natpolicy.listImpliedObject.AddRange(natRule.centralNAT.NATIPPool);
-                natpolicy.listImpliedObject.AddRange(natRule.centralNAT.OrigAddr);
-                natpolicy.listImpliedObject.AddRange(natRule.centralNAT.DstAddr);
-            }
-            else
-            {
-                GenerateIPPoolOrSrcNatVIP(natpolicy);
-            }
+
+            // The source is now exact, so source NAT is added as for an exact policy source.
+            ApplyBothRuleNat_ExactPolicySrcAddr(natpolicy);
         }
 
         /// <summary>
@@ -735,6 +724,7 @@
         /// <summary>
         /// Without a VIP name the destination is left alone. Otherwise the whole destination list
         /// is replaced: by the translated destination under central NAT, or by the VIP name.
+        /// ApplyBothRuleNat_ExactNatDstAddr also calls this, once it has trimmed fwRule.
         /// </summary>
         private void ApplyBothRuleNat_ExactPolicyDstAddr(PolicyOrg natpolicy)
         {
@@ -755,8 +745,7 @@
         /// </summary>
         private void ApplyBothRuleNat_ExactNatDstAddr(PolicyOrg natpolicy)
         {
-            var vipName = natRule.VIPName;
-            if (string.IsNullOrEmpty(vipName))
+            if (string.IsNullOrEmpty(natRule.VIPName))
             {
                 return;
             }
@@ -770,9 +759,7 @@
                 fwRule.bRevised = true;
             }
 
-            string dstAddr = UseCentralNat ? natRule.DstTransAddr : vipName;
-            natpolicy.listDstAddr.Clear();
-            natpolicy.listDstAddr.Add(dstAddr);
+            ApplyBothRuleNat_ExactPolicyDstAddr(natpolicy);
         }
 
         /// <summary>
